In BLAdminUser, SelectUser by id, AdminLogin and GetRoles each carry their own copy of the same data-layer setup, exception fallback and cleanup, although only the query differs. Any adjustment to that handling has to be repeated identically in each of them. Have these three lookups share one implementation of it, with signatures, results and the empty-DataSet fallback unchanged for callers.

SelectUser(int), AdminLogin and GetRoles have the same body apart from one line. Each assigns a new DLAdminUser to the dladminUser field inside a try, returns the result of one call on it, turns any Exception into a new DataSet, and sets the field back to null in finally. The only line that says what the method is for sits among a dozen that say nothing new. If the fallback ever changes in one copy and not in the others, callers get different failure behaviour from lookups that are meant to act alike.

I keep one copy of that frame in a private method, RunQuery, which takes a Func<DLAdminUser, DataSet>. The frame that GetRoles has today becomes the body of RunQuery, and the three public methods shrink to a single return that names their query. Func lives in System, which is already imported, so no new using is needed. The construction of DLAdminUser stays inside the try, because a constructor that throws ends in an empty DataSet today and has to keep doing so. I also keep the dladminUser field rather than switching to a local, since replacing it is a separate decision and would reach beyond these lookups.

I leave the paged SelectUser alone. The user management page passes it rowCount by ref, and a C# lambda cannot capture a ref parameter. It would need a local variable and a copy back after the call, which costs some of the simplicity gained here. The methods that return an int have a different fallback and would need a helper of their own or a generic one with a fallback argument, so I do not stretch this one to cover them. The header comment says that each method creates and clears the data-layer object, so it gains a remark that the plain DataSet queries share one private method for this.

Take SelectUser(7). If the data layer returns a DataSet with one table, the present lines hand back that same object, and the new ones do too, because RunQuery returns whatever the delegate returns. If the data layer throws for 7, the present catch gives a new DataSet whose Tables.Count is 0. Under the new lines the exception leaves the lambda inside the try of RunQuery and ends in the same empty DataSet. GetRoles follows the same two paths, and AdminLogin still forwards username, emailId and hashedPassword in that order and untouched.

The login page and the account pages call these methods with the present signatures, so nothing changes for them. A test should pin down that each of the three gives a non-null DataSet with no tables when the data layer fails, and that a successful lookup comes through intact. A failed call followed by a good one on the same BLAdminUser instance is worth covering as well, since every call has to start from a fresh DLAdminUser.

@@ -1,7 +1,8 @@
 /*
  * Handles admin user accounts through DLAdminUser: insert, update, delete, single and paged
  * selection, admin login, role lookup and photo deletion. Each method creates a new data-layer
- * object, clears it in finally and maps exceptions to 0 or an empty DataSet. Extra outputs travel
+ * object, clears it in finally and maps exceptions to 0 or an empty DataSet; the plain DataSet
+ * queries share one private method for this. Extra outputs travel
  * through ref parameters that are reset first and then forwarded as out arguments.
  */
 using System;
@@ -87,19 +88,7 @@
         /// </summary>
         public DataSet SelectUser(int User_Id)
         {
-            try
-            {
-                dladminUser = new DLAdminUser();
-                return dladminUser.SelectUser(User_Id);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dladminUser = null;
-            }
+            return RunQuery(dl => dl.SelectUser(User_Id));
         }
 
         /// <summary>
@@ -129,19 +118,7 @@
         /// </summary>
         public DataSet AdminLogin(string username, string emailId, string hashedPassword)
         {
-            try
-            {
-                dladminUser = new DLAdminUser();
-                return dladminUser.AdminLogin(username, emailId, hashedPassword);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dladminUser = null;
-            }
+            return RunQuery(dl => dl.AdminLogin(username, emailId, hashedPassword));
         }
 
         /// <summary>
@@ -149,10 +126,19 @@
         /// </summary>
         public DataSet GetRoles()
         {
+            return RunQuery(dl => dl.GetRoles());
+        }
+
+        /// <summary>
+        /// Runs one query on a new data-layer object and clears it afterwards; an exception from
+        /// the constructor or the query yields a DataSet with no tables.
+        /// </summary>
+        private DataSet RunQuery(Func<DLAdminUser, DataSet> query)
+        {
             try
             {
                 dladminUser = new DLAdminUser();
-                return dladminUser.GetRoles();
+                return query(dladminUser);
             }
             catch (Exception)
             {
